The built-in siren library reserves a fixed number of blank sequences for user-built tones, but that number exists only as ten repeated calls. Nothing else in the program can find out how many named tones or blank slots the library holds. The program should be able to ask for both counts, and there should be one place to change the number of blank slots.

The constructor loads the six named tones from embedded WAV files. It then calls Add with a default-constructed SirenSequence ten times in a row. The records of how many blanks there are, and how many sequences the collection ends up with, are comments: "Add 10 blank tones for now", the note that the tenth entry brings the total to sixteen, and the constructor summary placing the blanks at positions 6 to 15. A caller such as TonesPage, which builds filter choices and sorts the collection, can only count Add calls or hard-code 6 and 10 itself. Resizing the reserved space means adding or deleting Add lines by hand.

I want two public constants on the collection, NamedToneCount and BlankToneCount. The ten blank Adds become one loop that runs BlankToneCount times. I considered a constructor parameter for the number of blanks, but SirenToneCollection and TonesPage both call the parameterless constructor. The library's size is a property of the built-in set, not of each caller. A constant also lets those callers read the value without building a collection. The class is internal, so the constants are only visible inside the assembly.

The order of items does not change. The named tones are still added first and the blanks are appended afterwards, so before any sorting the blanks sit at indices NamedToneCount up to Count minus one. NamedToneCount is a plain literal of 6, so it has to be kept in step with the named-tone blocks whenever a tone is added or dropped. The doc comment on the constant says what it counts, to make that obvious. A test should check that Count equals NamedToneCount plus BlankToneCount for a freshly built collection. It should also check that the entries from index NamedToneCount onward are default sequences.

Today the ten Adds give a Count of 16. With BlankToneCount set to 10, the loop adds exactly the same ten default sequences, so Count is still 16 and DefaultSirenSequences and BuildSirenSequences get the same contents as before. If BlankToneCount is later raised to 12, the collection holds 18 sequences with no other code touched. The comment above the loop now states the total in terms of the two constants, replacing the old "tenth entry" remark.

@@ -21,6 +21,16 @@
     [ExcludeFromCodeCoverage]
     internal class SirenSequenceCollection : List<SirenSequence>
     {
+        /// <summary>
+        /// Number of named tones loaded from the embedded wave files, added first.
+        /// </summary>
+        public const int NamedToneCount = 6;
+
+        /// <summary>
+        /// Number of blank sequences appended after the named tones, reserved for user built tones.
+        /// </summary>
+        public const int BlankToneCount = 10;
+
         /// <summary>
         /// Before any sorting, positions 0 to 5 hold the named tones in the order added here, and
         /// positions 6 to 15 hold the blank sequences.
@@ -105,18 +115,11 @@
             loadEmbeddedWav.Close();
 
 
-            // Add 10 blank tones for now
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            Add(new SirenSequence());
-            // This tenth blank entry brings the collection to sixteen sequences.
-            Add(new SirenSequence());
+            // Add the blank tones, bringing the collection to NamedToneCount + BlankToneCount sequences.
+            for (int blankTone = 0; blankTone < BlankToneCount; blankTone++)
+            {
+                Add(new SirenSequence());
+            }
         }
 
     }
